When a native results menu opens and the message source gives no grid, the fallback looks only at the one control its container reports as active. If focus sits outside the selected tab, or inside a nested container such as a splitter, the menu can end up with no grid even though the right one is obvious. We want the fallback to find the grid that really has focus, and to accept the tab's only grid when focus does not help. When several grids remain possible, choose none and report that as its own rejection, distinct from no grid found.

Once the receiver counts as a results host, the present code takes `SelectedTab`, asks the receiver's container for its `ActiveControl`, and gives up unless that control lies within the selected tab. If it does, `adapt` is called on it exactly once. Every failure on this route carries the same `invocation-grid-unavailable` rejection, whatever the tab contains.

Two things go wrong. First, a WinForms container reports the active control at its own level: when focus is inside a nested container, `ActiveControl` is that nested container, not the control holding focus. Stacked result grids probably sit in such splitters, so `adapt` gets a `SplitContainer`, which it probably cannot turn into a grid. Second, opening a menu need not move focus into the tab. If focus is still in another part of the window, the `Within` check fails and the method returns without looking at the tab, even when it holds a single grid.

For nested focus I follow `ActiveControl` down through each `IContainerControl` until there is nothing further, then climb the parents back to the control we started from, adapting each on the way. Going innermost first picks the grid with focus over anything wrapped around it. Ending at the starting control means the control that is adapted today still gets its turn, so an active control that works now keeps working, unless something deeper with focus is itself a grid, which is the better answer. The descent stops after 32 steps, the same figure `Within` uses for its walk.

If that produces nothing, I walk the children of the selected tab and collect those that adapt. One grid is a safe answer, since the menu belongs to this host and its selected tab offers nothing else. Taking the first of several would be simpler, but these menus lead to scripting data, and quietly using the wrong result set is worse than refusing. So more than one grid yields no source and the rejection `invocation-grid-ambiguous`. An empty search keeps `invocation-grid-unavailable`, which then really means that no grid was found.

The walk does not descend into a control that has already adapted, because a grid's own scroll bars or embedded editors might adapt to the same grid and make one grid look like two. It also stops once it has two, as a third changes nothing. It does not test visibility: a hidden grid that adapts can at worst count towards ambiguity or be the only grid in the tab, and I accept that rather than depend on how an unshown window reports `Visible`.

Take a selected tab with one grid while focus is in a text box elsewhere in the same container. Today `candidate` is the text box, `Within` is false, and the result has a null `Source`, `Path` `none` and `Rejection` `invocation-grid-unavailable`. Under the new lines the search finds that grid, so `Source` is set, `Path` is `native-sole-grid` and `Rejection` is `none`. Now take a splitter with two grids and focus in the lower one. Today `adapt` sees only the splitter, and if that gives null the outcome is again unavailable. With the descent the lower grid is adapted first and comes back under `native-results-container`. With the same two grids and focus outside the tab, the result is `invocation-grid-ambiguous`.

The capture code uses `Source` when it is there and otherwise still acts on `Recognized`, which is true for every results host as before, so its branch is unaffected by the new rejection. The new path gets its own name instead of borrowing the existing one, so a recorded outcome shows that the grid was inferred and not focused. Whether anything else compares these strings still has to be checked. The comment saying that any failure past the host check is unavailable becomes false and has to change, as does the summary at the top.

Tests can drive `Resolve` directly with plain controls and a fake `adapt`. They should pin down nested focus choosing the inner grid, a starting control that alone adapts still being accepted, a single grid with outside focus, two grids with outside focus giving no source, and an empty tab staying unavailable. One more should give a grid a child that also adapts and expect a single match.

@@ -3,7 +3,7 @@
  * Source, Path, Rejection and Recognized. Discover turns the window handles into WinForms controls
  * and passes Resolve one delegate that recognizes the results tab control and another that adapts
  * a control to a grid source. Resolve first tries the control the message came from, then falls
- * back to the active control in the results host's selected tab.
+ * back to the active control in the results host's selected tab, and last to the only grid there.
  */
 using System.Windows.Forms;
 
@@ -13,6 +13,10 @@
     internal sealed class NativeGridMenuOrigin
     {
         internal IResultGridSource Source { get; private set; }
+        /// <summary>
+        /// How Source was found: native-message-source, native-results-container or
+        /// native-sole-grid, in the order they are tried, and none without a source.
+        /// </summary>
         internal string Path { get; private set; } = "none";
         /// <summary>
         /// A fresh result is unrecognized with this rejection, which is what a missing, disposed or
@@ -50,17 +54,60 @@
 
             if (!isResultsHost(receiver)) return result;
             // From here the receiver is a results host, so a failure reports
-            // invocation-grid-unavailable instead.
+            // invocation-grid-unavailable, or invocation-grid-ambiguous when several grids remain.
             result.Recognized = true;
             result.Rejection = "invocation-grid-unavailable";
             TabPage selected = (receiver as TabControl)?.SelectedTab;
+            // Both fallbacks need a selected tab; a receiver that is not a TabControl has none.
+            if (selected == null) return result;
             Control candidate = receiver.GetContainerControl()?.ActiveControl;
-            // The fallback needs a selected tab with the active control inside it; a receiver that
-            // is not a TabControl has no selected tab.
-            if (selected == null || !Within(candidate, selected)) return result;
-            result.Source = adapt(candidate);
-            if (result.Source != null) { result.Path = "native-results-container"; result.Rejection = "none"; }
+            if (Within(candidate, selected)) result.Source = FromActive(candidate, adapt);
+            if (result.Source != null)
+            {
+                result.Path = "native-results-container"; result.Rejection = "none";
+                return result;
+            }
+
+            // Focus does not name a grid, so accept one only when the tab leaves no choice.
+            var grids = new System.Collections.Generic.List<IResultGridSource>();
+            CollectGrids(selected, adapt, grids);
+            if (grids.Count == 1)
+            {
+                result.Source = grids[0]; result.Path = "native-sole-grid"; result.Rejection = "none";
+            }
+            else if (grids.Count > 1) result.Rejection = "invocation-grid-ambiguous";
             return result;
+        }
+
+        private static IResultGridSource FromActive(Control outer, System.Func<Control, IResultGridSource> adapt)
+        {
+            // A container reports a nested container as active, not the control focused inside it.
+            Control control = outer;
+            for (int i = 0; i < 32; i++)
+            {
+                Control inner = (control as IContainerControl)?.ActiveControl;
+                if (inner == null) break;
+                control = inner;
+            }
+            for (; control != null; control = control.Parent)
+            {
+                IResultGridSource source = adapt(control);
+                if (source != null || control == outer) return source;
+            }
+            return null;
+        }
+
+        private static void CollectGrids(Control parent, System.Func<Control, IResultGridSource> adapt,
+            System.Collections.Generic.List<IResultGridSource> grids)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Two grids already settle the answer.
+                if (grids.Count > 1) return;
+                IResultGridSource source = adapt(child);
+                // A grid's own children are skipped so that it is not counted twice.
+                if (source != null) grids.Add(source); else CollectGrids(child, adapt, grids);
+            }
         }
 
         internal static bool Within(Control child, Control ancestor)
